The input test scene only shows which events a slot reports at the latest update. An event reported for a single update vanishes from the display almost at once, so a tester cannot confirm that a quick press arrived, in what order presses came, or how long one was reported. Each slot's display should also carry a short line of its most recent events, newest first, giving for each the update at which it began and how many updates in a row it lasted. The existing labels and the vibration behaviour must stay as they are.

The scene exists so that a person can press something and see what the adapter makes of it. At present mainUpdate builds a fresh mask in evWk for every slot and overwrites _ev[i] with it, and the ev label is written from that snapshot. Nothing outlives the next update. What the tester reads is therefore a level at one instant, while most questions about a pad are about sequences: did the tap register, did it register twice, did the hold break in the middle.

Take a slot that reports event 3 from update 1 to update 10 and event 5 on update 10 only. After update 10 the mask is 8 + 32 = 40, and the ev label names both. If neither is reported on update 11, evWk is 0 and the label is empty. The tester has one update in which to notice event 5, and nothing ever says that event 3 lasted ten updates without a gap.

I want a small log per slot, filled where the mask is filled, because that is the one spot where each reported event passes by with its slot and number. An entry holds the event number, the update at which the run began and the length of the run. With the same input, the new line after update 11 reads as now 11, then event 5 at 10 for 1, then event 3 at 1 for 10, using the enum names just as the ev label does.

The simpler idea is to append an entry every time an event is reported. That fails on anything held: ten updates of event 3 would fill the log with copies of itself and push out everything of interest. So an entry has to stand for a run, which means comparing with the previous update. A bit that was clear last time starts a new entry, and a bit that was set lengthens the one already there.

For the previous update I could read _ev[i], since it is only replaced after the event loop finishes. I prefer a separate array of raw masks. Bit32 is probably a value type, but that still has to be checked, and if it were a class the array elements would be null on the very first update. A uint array starts at zero, which is exactly the meaning I need: nothing was reported before. It costs one assignment beside the existing one.

The log has to be bounded, because the scene may run for a long time and the result goes on a single label. I settle on six entries per slot in a fixed ring, with a running count of entries begun. The write position is that count modulo six, and walking back from the count gives newest first. No storage is allocated while the scene updates, and the drawing side reuses the string builder that the ev label has just finished with.

The ring raises one awkward case: an event that is held while others push it out. Say event 0 starts on update 1 and stays held, and events 1 to 6 each start on updates 2 to 7. The seventh entry lands at position 6 % 6 = 0 and replaces event 0. On update 8, event 0 is still set in the previous mask, the search finds no entry for it, and it is left alone. Recording it afresh would claim a new press that never happened, and with enough held events the log would churn on every update. Its run simply ages out.

The search goes from newest to oldest and stops at the first entry with the same number. That is the right one whenever the current run is still in the ring. It also cannot lengthen an earlier, finished run by mistake, because entries leave strictly oldest first: if the current run has gone, every earlier run of the same event has gone before it.

Run starts need a number that means something to the reader. I count updates inside mainUpdate, after the early return, so only updates that actually poll the slots are counted. The first polled update is 1. An update that returns early neither advances the number nor touches the previous masks, so a run continues across it, which fits a length measured in polls. I show the current number on the line as well, since a start of 10 says little without knowing where the count stands now.

Absolute numbers are better here than an age for each entry. An age would change on every update for every entry and make the line flicker, while a start number stays put once written. Only the current number and the lengths of runs still going on move, and those are the things that are really changing.

Vibration is deliberately untouched: the call still happens once for each reported event, and recording sits next to it without altering its arguments. A slot that drops its connection keeps its log too, because the events are polled whether or not the connection bit is raised, and the moments before a dropout are the ones a tester wants to look back at. Events that begin in the same update are logged in ascending number, so the higher number appears first on the line.

What a caller notices is one more label after the ev label for each slot that is drawn. The panel part of the class calls dispInput(i) and needs no change. The debug scene tests run this scene for ten frames with the screen captured, with UpArrow down at frame 0 and X down at frame 9, so any exact comparison of that text has to be checked against the extra line. Those same inputs are a good thing to pin down: the long run and the late one on a single line, newest first, with a further case in which more than six runs start and only the last six remain.

@@ -2,7 +2,9 @@
  * Polls InputAdapter for eight controller slots on each update and keeps a snapshot of each slot
  * for on-screen display. For every slot, mainUpdate records the connection state as a bit of _cn,
  * along with the style, the axis vector and a bitmask of 22 events, and it vibrates the slot once
- * for each event the slot reports. dispInput writes one slot's snapshot as GUILayout labels.
+ * for each event the slot reports. It also logs the last few event runs of every slot: the update
+ * at which an event began to be reported and for how many updates in a row it was reported.
+ * dispInput writes one slot's snapshot and its event log as GUILayout labels.
  * mainStart only opens the scene transition.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
     private Bit32[]               _ev       = new Bit32[8];
     private Bit32                 _cn       = new Bit32();
     private InputAdapter.VibArg   _va       = new InputAdapter.VibArg();
+    /// <summary>
+    /// イベント履歴変数宣言.
+    /// </summary>
+    private const int             LOG_MAX   = 6;
+    private struct EvLog
+    {
+        public int ev;      // イベント番号.
+        public int start;   // 報告が始まった更新番号.
+        public int len;     // 連続して報告された更新回数.
+    }
+    private EvLog[,]              _log      = new EvLog[8, LOG_MAX];
+    private int[]                 _logNum   = new int[8];
+    private uint[]                _evOld    = new uint[8];
+    private int                   _updateNo = 0;
 
     /// <summary>
     /// 開始.
@@ -46,6 +62,8 @@
         {
             return;
         }
+        // Counts only the updates that poll the slots; the first one is number 1.
+        _updateNo++;
         // Cleared first so that a slot which disconnects loses its bit.
         _cn.clear();
         for(int i = 0;i < 8;i++)
@@ -64,17 +82,50 @@
                 if (input.getEvent(i, (InputAdapter.EVENT)idx))
                 {
                     evWk   |= 1u << idx;
+                    recordEvent(i, idx);
                     // テスト用にボタンを押したコントローラーを振動させる.
                     input.vibration(i, _va, _vt, _vfit, _vfot);
                 }
             }
             _ev[i] = new Bit32(evWk);
+            // Kept for the next update, where recordEvent tells a new run from a continued one.
+            _evOld[i] = evWk;
         }
 
     }
 
     /// <summary>
-    /// 入力情報表示.
+    /// イベント履歴記録.
+    /// </summary>
+    /// <param name="slot">入力番号</param>
+    /// <param name="idx">イベント番号</param>
+    private void recordEvent(int slot, int idx)
+    {
+        int num = _logNum[slot];
+        if((_evOld[slot] & (1u << idx)) != 0)
+        {
+            // Continued from the last update: lengthen the newest entry of this event.
+            for(int back = 1;back <= LOG_MAX && back <= num;back++)
+            {
+                int at = (num - back) % LOG_MAX;
+                if(_log[slot, at].ev == idx)
+                {
+                    _log[slot, at].len++;
+                    break;
+                }
+            }
+            // A held event whose entry was pushed out is not logged again, as it is no new press.
+            return;
+        }
+        int pos = num % LOG_MAX;
+        _log[slot, pos].ev    = idx;
+        _log[slot, pos].start = _updateNo;
+        _log[slot, pos].len   = 1;
+        _logNum[slot]++;
+    }
+
+    /// <summary>
+    /// 入力情報・イベント履歴表示.
     /// </summary>
     /// <param name="index">入力番号</param>
     private void dispInput(int index)
@@ -100,6 +151,18 @@
             }
         }
         GUILayout.Label("  ev : " + _tmpStr);
+
+        // Newest entry first, at most LOG_MAX of them.
+        _tmpStr.Remove(0, _tmpStr.Length);
+        for(int back = 1;back <= LOG_MAX && back <= _logNum[index];back++)
+        {
+            EvLog log = _log[index, (_logNum[index] - back) % LOG_MAX];
+            _tmpStr.Append((InputAdapter.EVENT)log.ev);
+            _tmpStr.Append(" at ").Append(log.start);
+            _tmpStr.Append(" for ").Append(log.len);
+            _tmpStr.Append(",");
+        }
+        GUILayout.Label("  history (now " + _updateNo + ") : " + _tmpStr);
     }
 
 }
